A properties editor shows many rows, and each row says for itself whether it has warnings or errors. Nothing says this for the list as a whole, so anyone who wants to show "1 error, 2 warnings" for the list, or beside a group's heading, has to scan the rows and decide alone how to treat a row with both.

The properties info should report how many rows have errors and how many have warnings, overall and for one named group. A row with both counts once, as an error. Conflicts are not counted. The data the rows carry today must stay as it is.

Each row is a ViewProperty, and its state is spread over independent booleans. Two of them, hasWarnings and hasErrors, sit next to each other just before the decorations, and nothing ties them together: a row can have neither, one or both. ViewPropertiesInfo only gathers the rows in an array and puts sparseMode next to it. So the information needed for a summary is all present, but no single place turns it into an answer about the list.

The scan itself is short, and that is the trap. Two callers who each write it will probably disagree on the row that has both flags set. One counts hasErrors and hasWarnings separately and gets a total larger than the number of affected rows; another checks errors first and skips the warning. Both are defensible, and the numbers they show then differ for the same list. The rule is what deserves a home, more than the loop does.

I therefore put the rule on the row. GetSeverity on ViewProperty returns Error if hasErrors is set, otherwise Warning if hasWarnings is set, otherwise None. The most serious state wins, which is what a reader expects from a row that is marked once. The result type is a small enum, ViewPropertySeverity, with its members in rising order, so a comparison between two severities means something if somebody needs one later.

The counting goes on ViewPropertiesInfo, because that struct already owns the array. CountProblems without an argument covers all rows, and CountProblems with a group covers only the rows whose group equals that text. Both return PropertiesProblems, a struct with errors and warnings, and both go through one loop in that struct, so the total and the group figure cannot drift apart. A pair of separate integer methods would be shorter, but it would walk the rows twice and make it easy to show one number without the other.

The obvious alternative is a stored count next to sparseMode, filled in by whoever builds the info. I reject it because presenters build ViewPropertiesInfo with an object initialiser that sets properties and sparseMode; a new field would silently read zero until every such place is taught to fill it, and it could go stale against the array. Computing from the rows when asked has neither problem, and those initialisers compile and behave as they do now.

A computed get-only property would also avoid the stale number, and it would look closer to the rest of the file. But these structs describe what the view displays, so they are probably turned into data for the page, and that step most likely picks up public properties. A getter would then add a value to what is sent for every row or list. Methods leave the set of properties on ViewProperty and ViewPropertiesInfo exactly as it is, which is why both additions are methods. It still has to be checked that whatever processes these structs ignores methods, as I expect it does.

Conflicts need a decision of their own. hasConflicts is a third boolean on the row, and it is tempting to fold it in. I leave it out: it is its own state, and in an editor that can describe several selected objects it may only mean that their values differ, which is not a fault. Counting it as a warning would inflate the number for an ordinary selection. Since someone reading the flag will wonder about this, I put a short comment on hasConflicts saying that it does not affect the severity.

Take a concrete list of three rows. The first is in group "General" with hasErrors and hasWarnings both true, the second is in "General" with only hasWarnings true, and the third is in "Layout" with only hasConflicts true. Today ViewPropertiesInfo offers just the array, and a caller that counts each flag on its own arrives at 1 error and 2 warnings, three marks for two affected rows. With the new methods, CountProblems() gives errors 1 and warnings 1. CountProblems("General") gives the same pair, and CountProblems("Layout") gives 0 and 0.

There are two edge cases around missing data. A default ViewPropertiesInfo has a null properties array, since it is a struct and nothing forces the property to be set; asking it for a count should answer zero for both, not throw, so I substitute an empty array there. Rows without a group have a null group, and passing null counts exactly those. The comparison is plain string equality, so it is case sensitive and an empty text is not the same as null. A group that does not occur gives zeros.

Little else has to change. Filtering by group uses Where, so the file needs System.Linq, and the shared loop takes an IEnumerable, so it needs System.Collections.Generic; the existing System.Linq.Expressions import supplies neither. The header comment describes ViewPropertiesInfo as only gathering the rows with a flag, so I extend that sentence to mention the counts. No existing property changes name, type or accessor.

A test should pin down the severity for all four combinations of hasErrors and hasWarnings, with the both-set case giving Error, and should confirm that hasConflicts alone gives None. For the list, the three-row example covers the total and both groups in one go. I would add the default struct, an empty array, a null group with one ungrouped warning row, and an unknown group name. Showing the numbers is left to the presenters and the view, which can adopt the methods when they need them.

@@ -1,10 +1,13 @@
 /*
  * Describes what a properties editor displays. Each ViewProperty is one row: its value as text,
  * its type and group, its indentation and icons, its editing flags, and its warnings, errors and
- * decorations. ViewPropertiesInfo gathers the rows with a sparse-mode flag. Other structs hold the
+ * decorations. ViewPropertiesInfo gathers the rows with a sparse-mode flag, and counts the rows
+ * that have errors or warnings, in total or for one group. Other structs hold the
  * column widths with a resize switch, a header for the selected objects with their status line,
  * and the tree and properties pane heights. These widths and heights are strings, not numbers.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace ServiceStudio.View
@@ -24,6 +27,9 @@
         public bool isAnnotation { get; set; }
         public bool readOnly { get; set; }
         public ViewIcon icon { get; set; }
+        /// <summary>
+        /// Conflicts are a state of their own: they do not affect the severity of the row.
+        /// </summary>
         public bool hasConflicts { get; set; }
         public string placeholder { get; set; }
         public double indentation { get; set; }
@@ -48,6 +54,16 @@
         public bool hasWarnings { get; set; }
         public bool hasErrors { get; set; }
         public ViewDecoration[] decorations { get; set; }
+
+        /// <summary>
+        /// The most serious state of the row: errors win over warnings when it has both.
+        /// </summary>
+        public ViewPropertySeverity GetSeverity() {
+            if (hasErrors) {
+                return ViewPropertySeverity.Error;
+            }
+            return hasWarnings ? ViewPropertySeverity.Warning : ViewPropertySeverity.None;
+        }
     }
 
     public struct PropertyIcon
@@ -63,6 +79,21 @@
     {
         public ViewProperty[] properties { get; set; }
         public bool sparseMode { get; set; }
+
+        /// <summary>
+        /// Counts the rows with errors and with warnings. Each row counts once, by its severity.
+        /// </summary>
+        public PropertiesProblems CountProblems() {
+            return PropertiesProblems.Of(properties ?? new ViewProperty[0]);
+        }
+
+        /// <summary>
+        /// Counts only the rows of the given group; null stands for the rows without a group.
+        /// </summary>
+        public PropertiesProblems CountProblems(string group) {
+            var rows = properties ?? new ViewProperty[0];
+            return PropertiesProblems.Of(rows.Where(row => row.group == group));
+        }
     }
 
     public struct PropertiesResizeInfo
@@ -97,6 +128,37 @@
         public bool isVisible { get; set; }
     }
 
+    public enum ViewPropertySeverity
+    {
+        None,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// How many rows have errors, and how many have warnings but no errors.
+    /// </summary>
+    public struct PropertiesProblems
+    {
+        public int errors { get; set; }
+        public int warnings { get; set; }
+
+        internal static PropertiesProblems Of(IEnumerable<ViewProperty> rows) {
+            var problems = new PropertiesProblems();
+            foreach (var row in rows) {
+                switch (row.GetSeverity()) {
+                    case ViewPropertySeverity.Error:
+                        problems.errors++;
+                        break;
+                    case ViewPropertySeverity.Warning:
+                        problems.warnings++;
+                        break;
+                }
+            }
+            return problems;
+        }
+    }
+
     public struct PanesHeight
     {
         public string treeHeight { get; set; }
